If a forced reload of the asset life sheet fails, the screen stays marked as busy and the filter can no longer be opened. The busy state should always end with the reload, failed or not, and bound views should be told when it starts as well as when it finishes.

The forced reload sets IsBusy to true, awaits LoadItems.ExecuteAsync(), and only then sets IsBusy to false and raises the change by hand. The reset sits on the success path alone. If the load throws, the last two statements never run and the flag stays true. The comment above that code says FilterCommand returns early while IsBusy is true, so one failed reload locks the user out of the filter until a later reload succeeds. There is a second gap: IsBusy is a plain auto-property, so setting it to true tells nobody.

I want the reset in a finally block, because the flag describes whether the reload is running, not whether it worked. Catching the exception there would also clear the flag, but it would hide the failure from whoever executes the command; with finally it still propagates as it does today. For the notification I could add another RaisePropertyChanged call after the first assignment, but then each assignment needs its own matching call, which is how the start came to be missed. Moving it into the setter through SetProperty, which the MvvmCross base class provides, ties the announcement to the change itself and makes the manual call redundant.

Take a load that throws. Today IsBusy goes from false to true and stays there, with no notification at all. Afterwards it goes to true, then back to false, with one notification for each step, and the exception still reaches the caller. For a load that succeeds, today a bound view hears only about the final false; afterwards it hears true first and then false.

The property keeps its name, type and public setter, so existing bindings and any interface that requires it should still fit. Two small differences follow: assigning the value it already holds raises nothing, and the command no longer awaits the final notification. A test should make the asset service fail, execute ForceSynchronizationCommand, and check that the exception surfaces, IsBusy is false, and PropertyChanged fired twice for IsBusy. A successful reload should show the same two notifications.

@@ -78,7 +78,16 @@
             }
         }
 
-        public bool IsBusy { get; set; }
+        private bool _isBusy;
+
+        /// <summary>
+        /// True while a forced reload runs. The setter announces each change of value.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            set { SetProperty(ref _isBusy, value); }
+        }
 
         public IMvxAsyncCommand ForceSynchronizationCommand
         {
@@ -90,10 +99,15 @@
                     // reopened mid-reload.
                     this.IsBusy = true;
 
-                    await LoadItems.ExecuteAsync();
-
-                    this.IsBusy = false;
-                    await this.RaisePropertyChanged(() => IsBusy);
+                    try
+                    {
+                        await LoadItems.ExecuteAsync();
+                    }
+                    finally
+                    {
+                        // Also reached when the load fails, so the filter stays available.
+                        this.IsBusy = false;
+                    }
                 });
             }
         }
